When the realm scene starts with a player name still waiting to be synced, it sends that name exactly once. A single timeout or error immediately shows the connection error dialog, and the name then waits for the next scene start. If the stored name changes while the request is under way, success still marks it as synced and the newer name never reaches the server. Failed sends should be repeated a limited number of times, with growing pauses, before the dialog appears. The sync should count as finished, and NameSet be raised, only once the latest stored name has been accepted.

At the end of Start the scene reads two stored values, the sync flag and the player name. If the flag is 1 and the name is not empty, it starts a coroutine with that name. The coroutine builds one UpdatePlayerNameRequest, sends it and waits frame by frame for completion. It then takes one of two ways out: clear the flag and raise NameSet, or show the connection error dialog if the error manager exists. There is no third way, and that is where both weaknesses come from.

The first weakness is the treatment of failure. A timeout and an error land in the same branch, and one of either is enough for the dialog. Nothing in the coroutine tries again, so the flag stays at 1 and the name waits for another Start. The player did not ask for this request at that moment; it is leftover work the scene does on their behalf. Interrupting them for one lost request is out of proportion, when a second try a moment later may well succeed.

The second weakness is quieter and worse. The coroutine holds the name it was given in Start, but the flag it clears on success belongs to whatever name is stored by then. Suppose "Falcon" is stored with the flag at 1, and while that request is open the stored name becomes "Heron", again with the flag at 1. Today "Falcon" succeeds, the flag goes to 0 and NameSet is raised. The next Start finds 0 and sends nothing, so the server keeps "Falcon" for good. Whether a rename can happen in that window depends on other parts of the game, but the flag is shared state and this code should not clear it for a name it never sent.

I want both solved by one idea: the stored name and flag are the source of truth, and every send begins by reading them afresh. So the reading moves out of Start into one helper that returns the pending name, or null when the flag is not 1 or the name is empty. Start keeps its condition in substance and still sends in the same frame when something is pending. After a successful request, the coroutine asks the helper again. If a different name is now pending, it leaves the flag alone, does not raise NameSet and arranges for the newer name to be sent. Otherwise it finishes as it does now.

For failures, the coroutine learns which attempt it is on. I settle on three attempts, with a pause of 2 seconds times the number of attempts made so far: 2 seconds after the first failure and 4 after the second. Only when the third fails does the existing dialog branch run, with its existing check on the error manager. The limit matters because an error may also mean that the server refuses the name, and repeating that forever would be pointless traffic. I considered retrying only timeouts, but the present branch treats the two alike and answers both with a connection dialog, so I keep them together.

I could wrap the whole body in one loop, but that mixes the waiting, the counting and the request's lifetime in one deeply nested method. A small second coroutine that waits, reads the pending name and starts the next send keeps the request code close to its current shape. It also serves both follow-ups: a failure passes a delay and the next attempt number, while a rename passes no delay and starts again at attempt one, since a new name deserves its full set of tries.

There is one ordering detail. StartCoroutine runs the new coroutine up to its first yield straight away, while the old request is still inside its using block. If the follow-up sent at once, two requests would exist for a moment. The waiting coroutine therefore always yields at least one frame, even with a delay of zero, so the finished request is disposed before the next is built.

The pause is measured with Time.realtimeSinceStartup and not with WaitForSeconds, because the latter follows the time scale. If the game sets that to zero, a scaled wait would hang, and the name sync has nothing to do with game time.

Some edges follow from reading afresh. If the name changes during a pause, the next attempt sends the newer one and uses up the remaining attempts. If the flag is cleared elsewhere during a pause, the helper returns null and the retries end silently. If the flag is cleared while a request is open and that request succeeds, NameSet is still raised, as today. A timed-out request may have reached the server after all; sending the same name again is probably harmless there, though that is worth checking on the server side.

For anyone using the class, the visible differences are few. The dialog comes later, after three failures instead of one, and NameSet is raised for the latest name only. GameScenes registers RealmViewController by type and by its name string, and both stay as they are. The keys and the meaning of the stored values do not change either.

A test should pin down four cases. One failure followed by success gives no dialog, a flag of 0 and one NameSet. Three failures give one dialog and leave the flag at 1. With "Falcon" sent and "Heron" stored meanwhile, both names go out in that order and NameSet is raised once, after "Heron". With the flag at 0, nothing is sent.

@@ -4,7 +4,8 @@
  * tilemap_base_building for the active realm; otherwise it goes to the splash screen. Progress is
  * forwarded to SceneManager until the state change arrives, which removes both handlers, marks the
  * scene ready and plays realm music. Separately, a player name flagged in PlayerPrefs as needing
- * sync is sent to the server.
+ * sync is sent to the server. A failed send is repeated a few times before an error is shown, and a
+ * name that changes while a send is under way is sent afterwards.
  */
 using UnityEngine;
 using System;
@@ -13,7 +14,14 @@
 
 public class RealmViewController : ELNERO_MonoBehaviour {
 
+    // Raised once the server has accepted the latest stored player name.
     public event EventHandler<EventArgs> NameSet;
+
+    // Number of times a pending name is sent before the connection error is shown.
+    private const int MaxNameSendAttempts = 3;
+
+    // Seconds to wait after a failed send, multiplied by the number of attempts made so far.
+    private const float NameRetryDelay = 2f;
 
 	public void Start()
 	{
@@ -51,10 +59,9 @@
 		}
 
         // Send a pending name change request if needed
-        var shouldSendPlayerName = GameData.PlayerPrefsKeys.GetIntWithDefault("fux_playernameneedsserversync", 0);
-        var playerName = GameData.PlayerPrefsKeys.GetStringWithDefault("fux_playername", string.Empty);
-        if (shouldSendPlayerName == 1 && !String.IsNullOrEmpty(playerName)) {
-            StartCoroutine(SendPlayerNickname(playerName));
+        var pendingName = GetPendingPlayerName();
+        if (pendingName != null) {
+            StartCoroutine(SendPlayerNickname(pendingName, 1));
         }
 	}
 	
@@ -72,17 +79,25 @@
 	}
 
     /// <summary>
-    /// Checks completion once per frame. On success it clears the sync flag and raises NameSet; on
-    /// a timeout or error it shows a connection error if the error manager exists. The using block
-    /// disposes the request when the coroutine leaves it.
+    /// Checks completion once per frame. On success it clears the sync flag and raises NameSet,
+    /// unless a different name is pending by then, which is sent next. On a timeout or error it
+    /// schedules another attempt; after the last one it shows a connection error if the error
+    /// manager exists. The using block disposes the request when the coroutine leaves it.
     /// </summary>
-    private IEnumerator SendPlayerNickname( string nickname ) {
+    private IEnumerator SendPlayerNickname( string nickname, int attempt ) {
         using (var nameRequest = new UpdatePlayerNameRequest(nickname)) {
             nameRequest.SendToServer();
             while (!nameRequest.IsComplete) {
                 yield return null;
             }
             if (!nameRequest.DidTimeout && nameRequest.error == null) {
+                // The stored name may have changed while the request was under way. The flag then
+                // belongs to the newer name and has to stay set until that one is accepted.
+                var latestName = GetPendingPlayerName();
+                if (latestName != null && latestName != nickname) {
+                    StartCoroutine(SendPendingNickname(0f, 1));
+                    yield break;
+                }
                 SetPlayerNameSyncPlayerPref();
                 // Copying the event to a local before the null check avoids calling a handler list
                 // that changed in between.
@@ -90,10 +105,37 @@
                 if (h != null) {
                     h(this, EventArgs.Empty);
                 }
+            } else if (attempt < MaxNameSendAttempts) {
+                StartCoroutine(SendPendingNickname(NameRetryDelay * attempt, attempt + 1));
             } else if (Singleton<ErrorSystemManager>.Exists()) {
                 Singleton<ErrorSystemManager>.Instance.ShowConnectionErrorDialog();
             }
         }
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, then sends whichever name is pending at that time.
+    /// Does nothing if no name needs sync any more.
+    /// </summary>
+    private IEnumerator SendPendingNickname( float delay, int attempt ) {
+        // Real time is used so that a changed time scale does not hold the send back. At least one
+        // frame passes, which lets the previous request be disposed first.
+        var sendTime = Time.realtimeSinceStartup + delay;
+        do {
+            yield return null;
+        } while (Time.realtimeSinceStartup < sendTime);
+
+        var nickname = GetPendingPlayerName();
+        if (nickname != null) {
+            StartCoroutine(SendPlayerNickname(nickname, attempt));
+        }
+    }
+
+    // Returns the stored player name if it still needs to be sent to the server, otherwise null.
+    private string GetPendingPlayerName() {
+        var needsSync = GameData.PlayerPrefsKeys.GetIntWithDefault("fux_playernameneedsserversync", 0);
+        var playerName = GameData.PlayerPrefsKeys.GetStringWithDefault("fux_playername", string.Empty);
+        return needsSync == 1 && !String.IsNullOrEmpty(playerName) ? playerName : null;
     }
 
     private void SetPlayerNameSyncPlayerPref() {
